Reading a revision custom view from a reader that is not on its customView start element goes badly wrong. The reader is moved forward until some customView element turns up, and if none follows, the loop never ends and the process hangs without a message. Parsing should instead fail promptly with an XmlException that says what was expected, what was found and, where the reader knows it, the line and position. Input that runs out before the element is closed should fail the same way. Well-formed custom views must still load exactly as today.

Parse relies on a contract that exists only as a comment: the reader must be on the customView start element when the internal constructor is called. Nothing enforces it. The method sets rangeName to "customView", takes its attributes from whatever node is current, and then enters a while (true) loop that compares LocalName and NamespaceURI with the expected pair. When they do not match, it calls Read and goes round again.

The weak point is that last call. XmlReader.Read returns false once there is nothing more to read, and the present line throws that answer away. At the end of the input LocalName is an empty string, so the comparison can never succeed, and Read keeps returning false without raising anything. The loop then spins for good. For someone opening a workbook, that is a frozen process with no exception and no hint about which part of the file is to blame.

Take a reader standing on an element called other, with guid "{A}", and no customView after it. Under the present lines the loop walks to the end of the document and never comes back. Under the new lines the first check fails at once, and the XmlException says it expected the start tag of a 'customView' element and found a node of type Element named 'other', with its namespace. If the reader carries line information, the line and position follow in the message.

A quieter variant worries me as much. Suppose the same other element is followed later by a customView with guid "{B}". Today the attributes come from the node the reader starts on, so the object gets "{A}", while the loop runs on and stops at the element that carries "{B}". The result looks valid but mixes two places in the file, and everything between them is skipped. The check on entry turns this into the same clear failure, before any field is filled.

The good case must not move. For a self-closing customView in the main namespace with guid "{C}", the node type is Element and both names match, so the entry check passes and parsing goes on as before. The loop's condition asks the same two questions as now, only through IsOnCustomView, so it recognises the same nodes. I share that test between the entry check and the loop because two copies of the name comparison could drift apart.

I considered only testing the result of Read. That would cure the hang, but the message would blame the end of the input when the real fault is the starting position, and the mixed "{A}" and "{B}" case would still pass silently. Checking only on entry would leave the loop trusting that an end tag always arrives. Each check covers something the other misses, so I want both, with separate messages.

The second check is mostly a backstop, and I should be honest about that. A text-based XmlReader already raises its own XmlException when markup stops before an open element is closed, and that exception passes through untouched. A false return inside an open customView is only to be expected from some other XmlReader implementation that simply runs dry. Even there, an endless loop is the worst possible answer, and the guard costs one comparison per step.

For the exception type I choose XmlException rather than InvalidOperationException. Code that opens documents probably already has to cope with XmlException for malformed markup, so a handler written for that also catches these failures. The type also has a constructor that takes a line number and a position, which fills the matching properties and adds the location to the message text. That spares me from formatting numbers by hand.

Location data is optional in System.Xml. Text readers implement IXmlLineInfo, while a reader over an in-memory tree may not, so GetPosition tests for the interface and for HasLineInfo and otherwise returns zero for both values. With zeros XmlException leaves its message without a location, which is better than a false one. I take the position before the loop starts, so the message about a missing end tag points to where the element opens and not to the end of the file, where there is little to look at.

The description of the node that was found needs some care. Text and whitespace nodes have an empty LocalName, so naming them would print empty quotes; for those only the node type is given. When there is no current node at all, the text tells the end of the input apart from a reader that has not been advanced yet. Including the namespace matters, because an element called customView in a different namespace would otherwise give a message that seems to contradict itself.

One behaviour becomes stricter. A reader already on a customView end tag satisfies the loop's name test today and is accepted as finished, whereas it is now rejected, because the documented contract asks for the start element. RevisionSet passes its own reader to this constructor and keeps a list of the resulting views. It probably tests for an element node before doing so, but that still has to be checked. I also add an exception entry to the constructor's documentation so that the rule and its consequence stand together.

A test should pin down four things: a self-closing customView and one with an end tag both load and leave the reader where they do now; a reader on another element throws, with that element's name in the message; a customView in a foreign namespace throws and names that namespace; and a small XmlReader subclass whose Read returns false inside an open customView yields the missing end tag message. The failing cases deserve a timeout, since the present fault shows itself as a hang and not as a wrong value.

@@ -29,6 +29,11 @@
             set { guid = value; }
         }
 
+        /// <summary>
+        /// Local name of the element this class is read from.
+        /// </summary>
+        private const string elementName = "customView";
+
         private string guid;
         /// <summary>
         /// None stands for "no action". ToString leaves the action attribute out in that case, and
@@ -48,6 +53,10 @@
         /// The reader must be positioned on the customView start element. On return it sits on the
         /// end tag, or on the self-closing element itself.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on a customView start element, or the input ends before the element
+        /// is closed.
+        /// </exception>
         internal RevisionCustomView(OpenXmlReader reader)
         {            
             Parse(reader);
@@ -55,7 +64,19 @@
 
         private void Parse(OpenXmlReader reader)
         {           
-            string rangeName = "customView";
+            // Taken before the reader moves, so that errors point to where the element starts.
+            int startLine;
+            int startPosition;
+            GetPosition(reader, out startLine, out startPosition);
+
+            // From any other node the attributes would belong to something else, and the loop
+            // below would search the rest of the input for a customView element.
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || !IsOnCustomView(reader))
+            {
+                string message = "Expected the start tag of a '" + elementName + "' element in namespace '" + Namespace.Main + "', but found " + DescribeNode(reader) + ".";
+
+                throw new XmlException(message, null, startLine, startPosition);
+            }
 
             // The guid and action attributes are read while the reader is still on the start tag,
             // before the loop moves it.
@@ -74,7 +95,7 @@
             // so the caller carries on after it.
             while (true)
             {
-                if (reader.XmlReader.LocalName == rangeName && reader.XmlReader.NamespaceURI == Namespace.Main)
+                if (IsOnCustomView(reader))
                 {
                     if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
                     {
@@ -87,7 +108,11 @@
                     }
                 }
 
-                reader.XmlReader.Read();
+                // Read returns false when nothing is left, and the end tag can no longer come.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The input ended before the end tag of the '" + elementName + "' element.", null, startLine, startPosition);
+                }
             }
         }
 
@@ -129,5 +154,52 @@
             // Always written as a self-closing element, since no child content is stored.
             return "<customView" + attributes + "/>";
         }
+
+        /// <summary>
+        /// Tells whether the current node, a start or an end tag, belongs to a customView element.
+        /// </summary>
+        private static bool IsOnCustomView(OpenXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.Main;
+        }
+
+        /// <summary>
+        /// Gets the current line and position, or zero for both if the reader does not know them.
+        /// XmlException leaves the location out of its message when both are zero.
+        /// </summary>
+        private static void GetPosition(OpenXmlReader reader, out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current node for an error message.
+        /// </summary>
+        private static string DescribeNode(OpenXmlReader reader)
+        {
+            if (reader.XmlReader.NodeType == XmlNodeType.None)
+            {
+                return reader.XmlReader.EOF ? "the end of the input" : "no current node";
+            }
+
+            string description = "a node of type " + reader.XmlReader.NodeType;
+
+            // Text and whitespace nodes have no name.
+            if (reader.XmlReader.LocalName.Length > 0)
+            {
+                description = description + " named '" + reader.XmlReader.LocalName + "' in namespace '" + reader.XmlReader.NamespaceURI + "'";
+            }
+
+            return description;
+        }
     }
 }
